Today there is no way to put the application's preferences back to how they were on first start. Someone who has changed the patterns, crossfade length, radio or rip settings and wants the defaults back has to remember each default or edit the config by hand. Worse, a few defaults are written twice: once where the fields are declared and again as fallbacks when the config is read, so they can drift apart.

Add one call that restores all user preferences to their start-up values and saves them. Keep history, playlists and registration details untouched.

The settings class keeps every preference in a public or private static field, each with an initializer that acts as its default. Examples are `m_nCrossFadeSeconds = 5`, `m_bShowInformationPanel = true`, `m_bStartMinimized = false` and `m_nVolume = 100`. The config file holds one value per line and is matched by position. Once a value has been loaded or set, the initializer's value is gone, and nothing in the class can bring it back.

The same defaults also appear a second time inside `restore`. When the crossfade line is not a number, the catch sets `m_nCrossFadeSeconds = 5`. An empty or missing port becomes `"8000"`, a missing kbps line becomes `"64"`, and a missing rip folder becomes `@"c:\"`. A missing rip-subfolder flag becomes `false`, and a missing information-panel flag becomes `true`. These literals repeat the initializers by hand. If someone changes the default port in the declaration, an old config without that line would still load `"8000"`.

I want one public call, `resetToDefaults`, that returns the preferences to their start-up values and saves them. I also want those start-up values written in exactly one place, so the reset and the fallbacks in `restore` cannot disagree.

The simplest way to get that single source is to copy each field into a `static readonly` companion right after it is declared. One example is `m_strDefaultRipFolder = m_strRipFolder`. C# runs static field initializers in textual order. A copy placed below its field therefore receives the initializer's value. The class is first touched before `restore` can run, so the copies always hold the compile-time defaults and never loaded values. That ordering dependence is easy to break, so each block of copies gets a comment saying it must stay below the fields it copies. I place one small block after each group of declarations rather than one large block at the end. That way each copy sits next to its field, and moving a field tends to move its copy with it.

I considered `const` fields holding the literals, with the initializers pointing at them. That would work for numbers and plain strings. But it means moving every literal out of the field declarations, some of which are display text. The snapshot approach leaves every declaration exactly as it is.

Another option was a static constructor with an "apply defaults" method that both the constructor and the reset call. That would mean removing every initializer, which is a much larger and noisier change.

Deleting the config and calling `restore` is not a reset either. The same file also carries the last imported folder, the last played and looped media, and the registration name and key, and all of those must survive a reset. I would also expect a missing file to leave the current in-memory values alone rather than reset them, so deleting it probably would not even work.

The reset therefore covers the file and image patterns, volume, start-minimized, the server and port settings and their auth value, the player choice, and the tooltip, big-icon, crossfade, scheduler and analyzer flags. It also covers crossfade seconds, the radio station name, publisher, port and kbps, the rip folder and its subfolder flag, the information panel, the toolbar-without-text flag and the find panel.

It deliberately leaves several things alone. These are `m_strLastImportedFolderPath`, `m_strLastPlayedMediaUID`, `m_strLastLoopedMediaPath`, `m_strRegUsername`, `m_strRegKey`, `m_ClipboardMedias` and the playlist list. The equalizer file is outside this as well, since it is stored separately.

After assigning, the reset calls `store()`, so the next start sees the defaults too. `store` swallows write errors. If the write fails, the in-memory values are still reset and only persistence is lost, which matches how every other setter here behaves. `store` also rewrites the playlists file from the unchanged list, which is harmless.

One behaviour callers need to know is that the settings class does not notify anyone. Other parts of the program read these fields at specific moments. The player takes `getVolume()` into its own volume field, and the window reads flags such as the scheduler or find-panel state when it lays itself out. After a reset, a running player keeps its current volume, and open windows keep their current layout. The UI that offers the reset has to re-read the values and reapply them. I say so in the method's summary so nobody expects live updates.

In `restore`, the fallbacks switch from literals to the snapshots. The observable results stay the same:
- A config whose crossfade line reads "abc" still ends up with 5 seconds, now via `m_nDefaultCrossFadeSeconds`.
- A config that ends after the kbps line still gets `@"c:\"` for the rip folder, `false` for subfolders and `true` for the information panel.

The rules for when a fallback applies do not change. An empty port still falls back, while an empty kbps or rip folder is still taken as is. The existing comments about this remain accurate. I do not touch the flags that read a missing line as `false`, such as `m_bUseCrossfade`. Changing that would alter how current short configs load, which is a separate matter.

A worked example: a user has set crossfade to 12 seconds, volume to 40, the radio port to "8100" and the find panel off. The last imported folder is "d:\music", and there are three playlists. Today there is no call that undoes this; the values persist until changed one by one. After `resetToDefaults`, crossfade is 5 and volume is 100. The radio port is "8000", and the find panel is back on. The last imported folder is still "d:\music", and all three playlist paths remain in the same order. The config file is rewritten with those values, and the registration lines keep what was there before.

Edge cases are few. The image patterns are never written by `store`, so resetting them only matters for the running session. That is still worth doing, because a caller may have changed them in memory. The volume default of 100 lies inside the 0..100 range that `restore` clamps to, so a saved reset reads back unchanged. `m_nVolume` is private, but the snapshot lives in the same class, so access is not a problem. The snapshots are private readonly, so no caller can disturb them, and no public name changes. All current callers keep compiling and see the same values they see today.

A test should cover the following:
- Change several preferences and the history fields, call `resetToDefaults`, and check each preference equals its declared initializer while the history, registration and playlist list are untouched.
- Check that a config with a non-numeric crossfade line still restores to 5.
- Check that a config truncated before the port line still yields "8000", "64" and the default rip folder.
- Check that store-then-restore after a reset round-trips every preference to its default.

@@ -5,7 +5,8 @@
  * the playlists, and restore reads the config back in that same order and then reloads the
  * playlists. Because lines are matched only by position, store and restore must change together.
  * Values at the end of the config that are missing are given defaults. All file errors are
- * swallowed.
+ * swallowed. resetToDefaults returns the preferences to their start-up values and saves them,
+ * keeping the history, the playlists and the registration.
  */
 using System;
 using System.IO;
@@ -25,11 +26,20 @@
         public static string m_strPatterns = "*.mpg;*.mp3;*.mp4;*.avi;*.wav;*.ogg;*.mpc;*.flac;*.wma;*.ape;*.asf;*.wmv;*.cda;*.cue;*.vob";
         public static string m_strImagePatterns = "*.jpg;*.bmp;*.png;*.gif";
 
+        // Start-up values of the preferences, used by resetToDefaults and by the fallbacks in
+        // restore. Static fields are initialised in the order they are written, so each copy must
+        // stay below the field it copies; they are taken before restore can run.
+        static readonly string m_strDefaultPatterns = m_strPatterns;
+        static readonly string m_strDefaultImagePatterns = m_strImagePatterns;
+
         /// <summary>
         /// Clamped to 0..100 only when read back by restore; setVolume stores whatever it is given.
         /// </summary>
         static int m_nVolume = 100;
         public static bool m_bStartMinimized = false;
+
+        static readonly int m_nDefaultVolume = m_nVolume;
+        static readonly bool m_bDefaultStartMinimized = m_bStartMinimized;
 
         public static string m_strSlimServer = "localhost";
         public static string m_strSlimPort = "9090";
@@ -42,6 +52,18 @@
         public static bool m_bShowAnalyzerInVideo = true;
         public static int m_nCrossFadeSeconds = 5;
 
+        // Copies of the start-up values above; keep them below the fields they copy.
+        static readonly string m_strDefaultSlimServer = m_strSlimServer;
+        static readonly string m_strDefaultSlimPort = m_strSlimPort;
+        static readonly string m_strDefaultSlimCauth = m_strSlimCauth;
+        static readonly string m_strDefaultPlayer = m_strPlayer;
+        static readonly bool m_bDefaultShowTooltip = m_bShowTooltip;
+        static readonly bool m_bDefaultShowBigIconsInPlaylist = m_bShowBigIconsInPlaylist;
+        static readonly bool m_bDefaultUseCrossfade = m_bUseCrossfade;
+        static readonly bool m_bDefaultSchedulerEnabled = m_bSchedulerEnabled;
+        static readonly bool m_bDefaultShowAnalyzerInVideo = m_bShowAnalyzerInVideo;
+        static readonly int m_nDefaultCrossFadeSeconds = m_nCrossFadeSeconds;
+
         public static string m_strRadioStationName = "RadioDJ Station";
         public static string m_strRadioStationPublisher = "PartyDJ";
         public static string m_strRadioStationPort = "8000";
@@ -50,6 +72,15 @@
         public static bool m_bRipCreateFolders = false;
         public static bool m_bShowInformationPanel = true;
 
+        // Copies of the start-up values above; keep them below the fields they copy.
+        static readonly string m_strDefaultRadioStationName = m_strRadioStationName;
+        static readonly string m_strDefaultRadioStationPublisher = m_strRadioStationPublisher;
+        static readonly string m_strDefaultRadioStationPort = m_strRadioStationPort;
+        static readonly string m_strDefaultRadioStationKbps = m_strRadioStationKbps;
+        static readonly string m_strDefaultRipFolder = m_strRipFolder;
+        static readonly bool m_bDefaultRipCreateFolders = m_bRipCreateFolders;
+        static readonly bool m_bDefaultShowInformationPanel = m_bShowInformationPanel;
+
         /// <summary>
         /// The key passes through myutility.encrypt when saved and myutility.decrypt when loaded.
         /// </summary>
@@ -60,6 +91,10 @@
 
         public static bool m_bToolbarWithoutText = true;
         public static bool m_bShowFindPanel = true;
+
+        // Copies of the start-up values above; keep them below the fields they copy.
+        static readonly bool m_bDefaultToolbarWithoutText = m_bToolbarWithoutText;
+        static readonly bool m_bDefaultShowFindPanel = m_bShowFindPanel;
 
         /// <summary>
         /// Kept newest first, because addPlaylistPath inserts at index 0.
@@ -287,28 +322,28 @@
                 }
                 catch
                 {
-                    m_nCrossFadeSeconds = 5;
+                    m_nCrossFadeSeconds = m_nDefaultCrossFadeSeconds;
                 }
                 m_strRadioStationName = sr.ReadLine();
                 m_strRadioStationPublisher = sr.ReadLine();
                 m_strRadioStationPort = sr.ReadLine();
                 // An empty port also falls back to its default, whereas the next two values only
                 // fall back when the line is missing.
-                if (m_strRadioStationPort == null || m_strRadioStationPort == "") { m_strRadioStationPort = "8000"; }
+                if (m_strRadioStationPort == null || m_strRadioStationPort == "") { m_strRadioStationPort = m_strDefaultRadioStationPort; }
                 m_strRadioStationKbps = sr.ReadLine();
-                if (m_strRadioStationKbps == null) { m_strRadioStationKbps = "64"; }
+                if (m_strRadioStationKbps == null) { m_strRadioStationKbps = m_strDefaultRadioStationKbps; }
                 m_strRipFolder = sr.ReadLine();
-                if (m_strRipFolder == null) { m_strRipFolder = @"c:\"; }
+                if (m_strRipFolder == null) { m_strRipFolder = m_strDefaultRipFolder; }
                 string str;
                 str = sr.ReadLine();
-                if (str == null) { m_bRipCreateFolders = false; }
+                if (str == null) { m_bRipCreateFolders = m_bDefaultRipCreateFolders; }
                 else if (str == "1") { m_bRipCreateFolders = true; }
                 else { m_bRipCreateFolders = false; }
 
                 str = sr.ReadLine();
                 // Unlike the other flags, a missing line here defaults to true, so the panel is
                 // shown.
-                if (str == null) { m_bShowInformationPanel = true; }
+                if (str == null) { m_bShowInformationPanel = m_bDefaultShowInformationPanel; }
                 else if (str == "1") { m_bShowInformationPanel = true; }
                 else { m_bShowInformationPanel = false; }
 
@@ -382,6 +417,46 @@
             m_arrPlayListPath.Clear();
         }
 
+        /// <summary>
+        /// Puts every preference back to its start-up value and saves the config. The last
+        /// imported folder, the last played and looped media, the playlist paths, the clipboard,
+        /// the registration name and key and the equalizer file are kept. Nothing is notified:
+        /// open windows and a running player keep what they have until the caller reapplies the
+        /// values.
+        /// </summary>
+        public static void resetToDefaults()
+        {
+            m_strPatterns = m_strDefaultPatterns;
+            m_strImagePatterns = m_strDefaultImagePatterns;
+
+            m_nVolume = m_nDefaultVolume;
+            m_bStartMinimized = m_bDefaultStartMinimized;
+
+            m_strSlimServer = m_strDefaultSlimServer;
+            m_strSlimPort = m_strDefaultSlimPort;
+            m_strSlimCauth = m_strDefaultSlimCauth;
+            m_strPlayer = m_strDefaultPlayer;
+            m_bShowTooltip = m_bDefaultShowTooltip;
+            m_bShowBigIconsInPlaylist = m_bDefaultShowBigIconsInPlaylist;
+            m_bUseCrossfade = m_bDefaultUseCrossfade;
+            m_bSchedulerEnabled = m_bDefaultSchedulerEnabled;
+            m_bShowAnalyzerInVideo = m_bDefaultShowAnalyzerInVideo;
+            m_nCrossFadeSeconds = m_nDefaultCrossFadeSeconds;
+
+            m_strRadioStationName = m_strDefaultRadioStationName;
+            m_strRadioStationPublisher = m_strDefaultRadioStationPublisher;
+            m_strRadioStationPort = m_strDefaultRadioStationPort;
+            m_strRadioStationKbps = m_strDefaultRadioStationKbps;
+            m_strRipFolder = m_strDefaultRipFolder;
+            m_bRipCreateFolders = m_bDefaultRipCreateFolders;
+            m_bShowInformationPanel = m_bDefaultShowInformationPanel;
+
+            m_bToolbarWithoutText = m_bDefaultToolbarWithoutText;
+            m_bShowFindPanel = m_bDefaultShowFindPanel;
+
+            store();
+        }
+
         public static System.Collections.ArrayList getPlaylistPaths()
         {
             // Returns the live list, not a copy, so a caller's edits change what the next save
